VirtualServiceExtension.Current returns null inside a WCF operation whenever that service host has no extension registered, even if the workflow execution context passed in does provide one. Mediator activities running under such a host then fail. The workflow context should still be consulted in that case.

Current(context) checks OperationContext.Current first. As soon as an operation context with a host exists, it returns whatever Host.Extensions.Find<VirtualServiceExtension>() yields and never looks at the context argument. Find returns null when the host has no extension of this type, so the caller gets null even when a perfectly good instance is registered as a workflow runtime service. The mediator activities call Current(executionContext) and dereference the result straight away, for example vs.Mediators.Get(MediatorName) in CreateMessage. A workflow that runs inside a service call on a host without the extension therefore dies with a NullReferenceException. The doc comment even describes this as intended ("the context argument is ignored inside a service call"), but that only makes sense if every host registers the extension, and nothing enforces that.

The fix keeps the existing precedence and only treats a missing host extension as "not found". The host lookup runs first. If it produces nothing and a context was given, context.GetService<VirtualServiceExtension>() is tried. I considered reversing the order so the workflow context wins. That would change which object callers get whenever both sources exist, for example the host extension that the example host configures with Topic and Version. So host-first stays.

Take a call made inside an operation where the host has no extension, with a context whose runtime has one. Today the result is null. Afterwards it is the runtime service. Inside an operation whose host has the extension, the host's instance is returned as before. Outside any operation with a context, the context's service is returned as before. With neither source available, or neither having the extension, the result is still null, and Current() without arguments behaves as before.

The method's summary and the file's header comment both describe the old precedence rule, so both need rewording to describe the fallback. A test should cover the case where an operation context exists but the host lacks the extension, and check that the context's instance comes back.

@@ -1,9 +1,9 @@
 /*
  * Holds the identity and routing details of an ESB service (owner, id, name, version, topic,
  * context forwarding and mediators) in one object. The same object can be registered as a service
- * host extension and as a workflow runtime service. Current finds it from whichever side is
- * active: the host of the current WCF operation first, otherwise the given workflow execution
- * context.
+ * host extension and as a workflow runtime service. Current looks on the host of the current WCF
+ * operation first and falls back to the given workflow execution context when there is no such
+ * host or the host has none registered.
  */
 using System;
 using System.ServiceModel;
@@ -74,20 +74,21 @@
 			return Current(null);
 		}
 		/// <summary>
-		/// Host lookup wins whenever an operation context with a host exists, so the context
-		/// argument is ignored inside a service call. Returns null when neither source is available
-		/// or when no extension of this type is registered.
+		/// Host lookup wins whenever an operation context with a host exists and the host has an
+		/// extension of this type registered; otherwise the context argument is consulted. Returns
+		/// null when neither source is available or neither provides an extension of this type.
 		/// </summary>
 		public static VirtualServiceExtension Current(System.Workflow.ComponentModel.ActivityExecutionContext context)
 		{
+			VirtualServiceExtension extension = null;
 			// Service
 			if (OperationContext.Current != null && OperationContext.Current.Host != null)
-				return OperationContext.Current.Host.Extensions.Find<VirtualServiceExtension>();
+				extension = OperationContext.Current.Host.Extensions.Find<VirtualServiceExtension>();
 			// Client
-			else if (context != null)
-				return context.GetService<VirtualServiceExtension>();
+			if (extension == null && context != null)
+				extension = context.GetService<VirtualServiceExtension>();
 
-			return null;
+			return extension;
 		}
 		public override string ToString()
 		{
